Removing tracks only considers the clips of the timeline tab that is currently open, even though every tab shares the same track rows. "Remove empty tracks" can delete a track that another tab still has clips on. Deleting a track removes its clips from the open tab only, so clips in other tabs are left pointing at a track that no longer exists until the project is reloaded.

Track removal should take every tab into account:
- An empty-track sweep should keep any track another tab still uses.
- Deleting a track should also remove its clips from the other tabs.
- The confirmation should say how many clips in other tabs will go.

Two methods remove track rows. `RemoveEmptyTracks` decides that a track is empty by scanning `_clips`. `DeleteTrack` removes the clips whose `Track` matches from `_clips` and `_selectedClips`, then tears down the row. In both, `_clips` is only the working copy of the active tab. The other tabs keep their clips in the `TimelineState` snapshots inside `_timelines`, and nothing in either method looks at those. The grids, however, are shared by all tabs: `_trackCanvases`, `TrackHeadersGrid` and `TracksCanvasGrid` have one row per track key, whichever tab is showing.

Take an example. Two tabs exist, "Timeline 01" (active, no clips on V3) and "Timeline 02" (two clips on V3). Today `RemoveEmptyTracks` finds no clip with `Track == "V3"` in `_clips`, adds V3 to `tracksToRemove` and deletes its row. When the user switches to "Timeline 02", those two clips name a track that has no canvas. The drawing code probably has nowhere to put them, so they vanish from view while still living in the snapshot. On the next save they are written with track "V3". On reload, `LoadTimelines` sees that `_trackCanvases` lacks "V3" and recreates it. So the clips disappear within the session and then reappear after a round trip through the file, which is the worst kind of inconsistency.

`DeleteTrack` has the same gap from the other side. The prompt promises to delete the track "and all its clips", but only the active tab's clips go. The other tabs' clips on that key stay in their snapshots, invisible for the same reason, and come back with a fresh row on the next load.

What I want is one rule for "is this track in use": true if any tab has a clip on it. For the active tab, the answer has to come from `_clips` rather than from `_activeTimeline.Clips`. As `GetTimelinesSaveData` makes clear, that snapshot is only synced on save or load, so it can be stale in both directions. Checking it could keep a track alive because of a clip the user already deleted. So I add a small private helper that counts clips on a track across every state in `_timelines`, skipping the one that is `ReferenceEquals` to `_activeTimeline`. `RemoveEmptyTracks` then computes `hasClips` as `_clips.Any(c => c.Track == tName) || CountClipsInOtherTimelines(tName) > 0`. That replaces the hand-written loop and needs nothing new, since `System.Linq` is already imported and used on `_clips` elsewhere.

An alternative is to sync `_clips` into the active snapshot first, as `GetTimelinesSaveData` does, and then scan every snapshot uniformly. I prefer not to. That sync is a side effect belonging to saving, and doing it from a removal path would quietly change when snapshots get refreshed. It is also unnecessary when the live list can simply be consulted directly. Skipping the active snapshot keeps the rule local and makes it obvious which list is authoritative.

For `DeleteTrack`, the count serves twice. Before the prompt I compute how many clips in other tabs sit on the track. If there are any, I append a sentence to the existing question saying that that many clips in other timeline tabs will be deleted as well. When the count is zero, the prompt text stays exactly as it is today. That matters because the single-tab case is the common one, and I do not want to change a message people already know.

After confirmation, the existing removal from `_clips` and `_selectedClips` stays as it is. I then walk `_timelines` and, for every non-active state, reassign `Clips` to the filtered list. Reassigning instead of mutating in place is deliberate: `GetTimelinesSaveData` already assigns fresh `List<TimelineClip>` instances to `Clips`, so assignment is known to work with the property. It also avoids assuming anything about the collection's mutability.

Each snapshot also carries a `SelectedClip`. If it points at a clip on the deleted track, I clear it, mirroring what the method already does for `_selectedClip`. Otherwise a later switch to that tab would probably restore a selection of a clip that is no longer on any list.

The row teardown itself exists twice today, almost line for line. Both copies cover: reading the row from the canvas, removing the canvas, finding the header by row, removing both row definitions, shifting the rows below by -1 starting at `row + 1`, resetting the overlay row spans, clearing the six dictionaries and sets, and removing the key from the type list chosen by its first letter. Since both callers now need exactly the same teardown and I am already reshaping both, I move it into one private method that takes the key. Clip handling is left to the caller.

The behaviour of the teardown does not change. The row is still read fresh from the canvas on every call, which matters for `RemoveEmptyTracks`: after each removal the later rows have shifted up by one. The header is still found as the first header child in that row, and lock, hide and mute state is still forgotten so a later track under the same name starts clean. The comments that explained these points move with the code.

Several things stay untouched:
- The default-name guard in `DeleteTrack` ("V1", "V2", "P1", "T1", "A1", "A2") and the silent return for an unknown key still run before any counting.
- In `RemoveEmptyTracks`, the six default names are still skipped.
- `RaiseTimelineChanged` still fires once before anything is removed, and not at all when there is nothing to remove or the user answers No.
- Both status messages keep their wording. "Removed {n} empty track(s)." now simply counts fewer tracks when another tab holds clips.

With the two-tab example, the new `RemoveEmptyTracks` finds no V3 clip in `_clips` but a count of 2 from "Timeline 02", so V3 is kept. If V3 was the only candidate, the user now sees "No empty custom tracks to remove." rather than losing the row. `DeleteTrack("V3")` in that setup shows the usual question plus a note that 2 clip(s) in other timeline tabs will be deleted as well. If the user confirms, "Timeline 02" ends up with no V3 clips and no stale selection, and the row is removed once.

Edge cases worth pinning down in tests:
- A single tab, where the helper returns 0 and both methods behave as before, including the unchanged prompt text.
- An active snapshot that still lists a clip the user removed from `_clips`, which must not keep the track alive.
- A renamed track whose key no longer starts with its type letter. This is handled exactly as before, because the type-list removal is carried over unchanged.
- Several empty tracks removed in one sweep, with rows that must still line up between the header and canvas grids afterwards.

One thing I still have to check is whether the undo snapshot taken by `RaiseTimelineChanged` covers the other tabs' snapshots. It probably only captures the working state. If so, undoing a delete would restore the active tab's clips but not those removed from other tabs. That would be a separate limitation of undo, not something this change should paper over.

I also update the file's header comment to state that track rows are shared by all tabs and that removal looks at every tab. I update the doc comments on `RemoveEmptyTracks` and `DeleteTrack` so they no longer imply that only the visible clips count.

@@ -7,7 +7,9 @@
  * dictionaries keyed by the track name. The first letter of a key (T, P, V, otherwise audio)
  * decides which type list it belongs to, both when tracks are restored and when they are removed.
  * Rows are ordered text, then picture, then video, with audio inserted just above the grid's last
- * row.
+ * row. Track rows are shared by every tab, so removing a track looks at the clips of all tabs: an
+ * empty-track sweep keeps any track another tab still uses, and deleting a track also drops its
+ * clips from the other tabs' snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -621,7 +623,8 @@
         }
 
         /// <summary>
-        /// Removes every custom track that holds no clips, without asking first.
+        /// Removes every custom track that holds no clips in any timeline tab, without asking
+        /// first.
         /// </summary>
         public void RemoveEmptyTracks()
         {
@@ -634,11 +637,10 @@
                 // These six default names are never removed, even when empty.
                 if (tName == "V1" || tName == "V2" || tName == "P1" || tName == "T1" || tName == "A1" || tName == "A2") continue;
                 
-                bool hasClips = false;
-                foreach (var clip in _clips)
-                {
-                    if (clip.Track == tName) { hasClips = true; break; }
-                }
+                // A track counts as empty only when no tab uses it. The active tab is checked
+                // through `_clips`, which holds its live clips, and the other tabs through their
+                // snapshots.
+                bool hasClips = _clips.Any(c => c.Track == tName) || CountClipsInOtherTimelines(tName) > 0;
                 if (!hasClips)
                 {
                     tracksToRemove.Add(tName);
@@ -657,60 +659,7 @@
 
             foreach (var tName in tracksToRemove)
             {
-                var canvas = _trackCanvases[tName];
-                // The row is read from the canvas on each pass, so earlier removals and their row
-                // shifts are already taken into account.
-                int row = Grid.GetRow(canvas);
-
-                // Remove Canvas
-                TracksCanvasGrid.Children.Remove(canvas);
-                _trackCanvases.Remove(tName);
-
-                // Remove Header
-                UIElement headerElement = null;
-                // The header is found as the first header child in the same row, relying on header
-                // and canvas rows staying aligned.
-                foreach (UIElement el in TrackHeadersGrid.Children)
-                {
-                    if (Grid.GetRow(el) == row)
-                    {
-                        headerElement = el;
-                        break;
-                    }
-                }
-                if (headerElement != null)
-                    TrackHeadersGrid.Children.Remove(headerElement);
-
-                // Remove row definition
-                TrackHeadersGrid.RowDefinitions.RemoveAt(row);
-                TracksCanvasGrid.RowDefinitions.RemoveAt(row);
-
-                // Shift rows in grids
-                ShiftGridRows(TrackHeadersGrid, row + 1, -1);
-                ShiftGridRows(TracksCanvasGrid, row + 1, -1);
-
-                // Update overlays only row span, not column span
-                int totalRows = TracksCanvasGrid.RowDefinitions.Count;
-                if (SelectionOverlayCanvas != null)
-                    Grid.SetRowSpan(SelectionOverlayCanvas, totalRows);
-                if (PlayheadCanvas != null)
-                    Grid.SetRowSpan(PlayheadCanvas, totalRows);
-
-                // Cleanup tracking dictionaries
-                _headerRows.Remove(tName);
-                _canvasRows.Remove(tName);
-                _headerBorders.Remove(tName);
-                // Lock, hide and mute state for the name is removed too, so a track added later
-                // under the same name starts fresh.
-                _lockedTracks.Remove(tName);
-                _hiddenTracks.Remove(tName);
-                _mutedTracks.Remove(tName);
-                // The type list is chosen by the first letter, matching how `AddTrack` names
-                // tracks.
-                if (tName.StartsWith("T")) _textTracks.Remove(tName);
-                else if (tName.StartsWith("P")) _pictureTracks.Remove(tName);
-                else if (tName.StartsWith("V")) _videoTracks.Remove(tName);
-                else _audioTracks.Remove(tName);
+                RemoveTrackRow(tName);
             }
 
             RedrawClips();
@@ -719,8 +668,8 @@
         }
 
         /// <summary>
-        /// Deletes one track and its clips after asking for confirmation. The name is expected to
-        /// be the current key.
+        /// Deletes one track and its clips in every timeline tab after asking for confirmation.
+        /// The name is expected to be the current key.
         /// </summary>
         public void DeleteTrack(string trackName)
         {
@@ -736,8 +685,15 @@
             // An unknown name returns silently, without a prompt.
             if (!_trackCanvases.ContainsKey(trackName)) return;
 
+            // Clips in other tabs sit on the same track rows, so they are counted up front and
+            // named in the prompt when there are any. With none, the prompt reads as before.
+            int otherTabClipCount = CountClipsInOtherTimelines(trackName);
+            string prompt = $"Are you sure you want to delete track '{trackName}' and all its clips?";
+            if (otherTabClipCount > 0)
+                prompt += $"\n\n{otherTabClipCount} clip(s) on this track in other timeline tabs will be deleted as well.";
+
             // Anything but Yes cancels, and nothing has changed by that point.
-            if (PXMessageBox.Show($"Are you sure you want to delete track '{trackName}' and all its clips?", "Delete Track", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            if (PXMessageBox.Show(prompt, "Delete Track", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
 
             // Raised before the clips and the row are removed.
@@ -753,17 +709,55 @@
                     SelectedClip = null;
             }
 
-            // Remove track canvases and headers
+            // The other tabs' snapshots lose their clips on this track too, and a snapshot whose
+            // selected clip was one of them keeps no selection. The active tab is handled
+            // through the working lists above.
+            foreach (var state in _timelines)
+            {
+                if (ReferenceEquals(state, _activeTimeline)) continue;
+                if (state.SelectedClip != null && state.SelectedClip.Track == trackName)
+                    state.SelectedClip = null;
+                state.Clips = state.Clips.Where(c => c.Track != trackName).ToList();
+            }
+
+            RemoveTrackRow(trackName);
+
+            RedrawClips();
+            var viewRef = FindParent<VideoEditorView>(this);
+            viewRef?.PropertiesPanel?.SetStatusMessage($"Track '{trackName}' deleted.");
+        }
+
+        /// <summary>
+        /// Counts the clips on a track in every tab's snapshot except the active one, whose live
+        /// clips are in `_clips` while its snapshot may be out of date.
+        /// </summary>
+        private int CountClipsInOtherTimelines(string trackName)
+        {
+            int count = 0;
+            foreach (var state in _timelines)
+            {
+                if (ReferenceEquals(state, _activeTimeline)) continue;
+                count += state.Clips.Count(c => c.Track == trackName);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes a track's header and canvas rows from both grids, moves the rows below it up
+        /// and forgets all state kept for the key. Clips are left to the caller.
+        /// </summary>
+        private void RemoveTrackRow(string trackName)
+        {
             var canvas = _trackCanvases[trackName];
-            // The row is read from the canvas because the index may have shifted since the track
-            // was added.
+            // The row is read from the canvas on each call, so earlier removals and their row
+            // shifts are already taken into account.
             int row = Grid.GetRow(canvas);
 
-            // Remove Canvas
             TracksCanvasGrid.Children.Remove(canvas);
             _trackCanvases.Remove(trackName);
 
-            // Remove Header
+            // The header is found as the first header child in the same row, relying on header
+            // and canvas rows staying aligned.
             UIElement headerElement = null;
             foreach (UIElement el in TrackHeadersGrid.Children)
             {
@@ -776,11 +770,9 @@
             if (headerElement != null)
                 TrackHeadersGrid.Children.Remove(headerElement);
 
-            // Remove row definition
             TrackHeadersGrid.RowDefinitions.RemoveAt(row);
             TracksCanvasGrid.RowDefinitions.RemoveAt(row);
 
-            // Shift rows in grids
             ShiftGridRows(TrackHeadersGrid, row + 1, -1);
             ShiftGridRows(TracksCanvasGrid, row + 1, -1);
 
@@ -791,21 +783,19 @@
             if (PlayheadCanvas != null)
                 Grid.SetRowSpan(PlayheadCanvas, totalRows);
 
-            // Cleanup tracking dictionaries
             _headerRows.Remove(trackName);
             _canvasRows.Remove(trackName);
             _headerBorders.Remove(trackName);
+            // Lock, hide and mute state for the name is removed too, so a track added later
+            // under the same name starts fresh.
             _lockedTracks.Remove(trackName);
             _hiddenTracks.Remove(trackName);
             _mutedTracks.Remove(trackName);
+            // The type list is chosen by the first letter, matching how `AddTrack` names tracks.
             if (trackName.StartsWith("T")) _textTracks.Remove(trackName);
             else if (trackName.StartsWith("P")) _pictureTracks.Remove(trackName);
             else if (trackName.StartsWith("V")) _videoTracks.Remove(trackName);
             else _audioTracks.Remove(trackName);
-
-            RedrawClips();
-            var viewRef = FindParent<VideoEditorView>(this);
-            viewRef?.PropertiesPanel?.SetStatusMessage($"Track '{trackName}' deleted.");
         }
 
         /// <summary>
